In the multi-valued test editor, emptying a row does not get rid of it. The blank row stays and still counts as an empty value unless it is the last one, so the user has to go to the row's delete button. Let Backspace in an already empty row remove it, wherever the delete button is allowed. Holding Backspace to clear text must not remove the row.

Today the only thing in this item that asks for a row to go is Delete_Click, which casts the parent to MultivaluedTestControl and calls DeleteTestItem. Clearing the text does not have the same effect: the parent control collects the value of every row but the last even when it is empty, so a cleared middle row still supplies an empty string as a test value. Someone typing a list of values has to leave the textbox to correct that. Backspace in an empty textbox has nothing to erase, so it is a free key for this purpose.

I override ProcessCmdKey on the item instead of handling KeyDown on uxTextbox. A command key travels from the focused control up through its parents, so the override sees it whether the textbox takes focus itself or hosts an inner edit control; ContainsFocus covers both cases as well. Returning true also swallows the keystroke, so no backspace character follows into whichever control gets focus next. I considered removing a row as soon as its text becomes empty, but that would take the row away from someone who clears it to type a new value, and it would also fire when Value is set to an empty string from code.

The conditions are narrow. The key must be plain Backspace, so Ctrl+Backspace and Shift+Backspace go to the base class as before. AllowDelete must be true, which ties the key to the same switch as the button; the parent sets it to false for the last row and for read-only lists, so neither can be removed this way. Auto-repeat is the less obvious danger: holding the key to clear "12" would empty the box and the next repeat would delete the row. Bit 30 of lParam tells whether the key was already down, so only a fresh press counts.

With a middle row holding "5", the first Backspace empties it both now and afterwards. A second separate press does nothing at present and the row remains as ""; with the new check, Value is empty, lParam bit 30 is clear, and DeleteTestItem is called. If the key is held instead, the later messages carry 0x40000000, the check fails, and the empty row stays until the key is released and pressed again.

The click and the key should share one removal path, so I move the cast into a small helper, and its requirement about the parent moves with it. The summary of AllowDelete needs to mention the key, since the property now governs more than the button. A test should pin down removal on a fresh press, and no removal for a repeat, for a non-empty row and with AllowDelete false. Where focus lands after a removal is probably decided by the parent and still has to be checked by hand.

@@ -30,7 +30,8 @@
         #region Public
 
         /// <summary>
-        /// Gets or sets whether the delete button should be shown.
+        /// Gets or sets whether the user may delete this item. This controls whether the delete
+        /// button is shown and whether Backspace removes the item once it is empty.
         /// </summary>
         public bool AllowDelete
         {
@@ -143,13 +144,38 @@
         #endregion
         #region Event Handlers
 
+        private void Delete_Click(object sender, EventArgs e)
+        {
+            DeleteFromParent();
+        }
+
+        /// <summary>
+        /// Removes the item when Backspace is pressed in its empty textbox.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of lParam is set when the key was already down. Auto-repeat is ignored, so
+            // holding Backspace to clear the text does not go on to delete the item.
+            const long keyAlreadyDown = 0x40000000;
+            bool isRepeat = (msg.LParam.ToInt64() & keyAlreadyDown) != 0;
+
+            if (keyData == Keys.Back && !isRepeat && AllowDelete
+                && uxTextbox.ContainsFocus && string.IsNullOrEmpty(Value))
+            {
+                DeleteFromParent();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// The item must sit directly in a MultivaluedTestControl, or the cast throws.
         /// </summary>
-        private void Delete_Click(object sender, EventArgs e)
+        private void DeleteFromParent()
         {
             ((MultivaluedTestControl)this.Parent).DeleteTestItem(this);
         }
+
 		private void Textbox_TextChanged(Object sender, EventArgs e)
 		{
 			// Raised for every text change, including changes made through Value.
